An article sauce can say how much still has to be prepared for a small or big day, but nothing else about how its stock compares with the day's target. Today there is no way to ask what the target itself is, how much stock sits beyond it, or whether the stock already covers it. An unrecognised day type also looks the same as "nothing to prepare". Kitchen screens and reports need these answers, and today they would each have to repeat the small/big branching themselves. The existing quantity-to-prepare results must stay exactly as they are.

The class stores two targets per sauce, QTESmall and QTEBig, and a stockValue that is set after construction through SetStockValue. The only calculation it does with those values is GetAPreparerValue. That method compares typeDay against SolConst._SMALL_JOURNEE and SolConst._BIG_JOURNEE and picks the matching quantity. It subtracts the stock, returns the difference if it is not negative and returns 0 otherwise. A day type that matches neither constant also falls through to return 0.

That single answer loses information in three ways. First, nothing exposes the target for a day type. The quantities are private and have no getters, so code that wants to show "target 12, stock 9" cannot. Second, the floor at zero throws away the surplus. A stock of 12 against a target of 10 and a stock exactly at 10 both give 0, although one means there are two extra portions on the shelf. Third, a caller cannot tell an unknown day type from a fully stocked sauce, because both give 0. History entries call GetAPreparerValue with whatever day type is mapped to a device, so an unmapped device would quietly read as "nothing to prepare".

What I want is a small set of queries that all share one notion of "target for this day type". I will add a public GetTargetValue(typeDay). It returns QTESmall on a small day, QTEBig on a big day and 0 for anything else. I will also add a public static IsKnownTypeDay(typeDay) that says whether a string is one of the two constants. With those two in place, GetAPreparerValue becomes a check for a known day type followed by Math.Max(0, target - stockValue). The two near-identical branches it has now go away. Math comes from System, which the file already imports.

I keep the explicit unknown-type check in GetAPreparerValue rather than relying on GetTargetValue returning 0. The reason is negative stock. SetStockValue accepts any int. Under the present code, an unknown day type returns 0 whatever the stock is. If I only wrote Math.Max(0, 0 - stockValue), a stock of -3 would give 3 for an unknown day type and change an existing result. With the guard, unknown types still give 0 in every case. For known types with negative stock, the present code returns QTE - stock, because that difference is positive. Math.Max gives the same value, so QTEBig 10 with stock -3 still yields 13.

On top of that I add GetSurplusValue(typeDay), which is the mirror of the quantity to prepare: Math.Max(0, stockValue - target) for a known day type and 0 otherwise. I also add IsStockSufficient(typeDay), which is true when the stock reaches the target. For an unknown day type I make IsStockSufficient return false rather than true. No target applies there, and a caller that asks "can I skip preparing this?" should not get a yes just because the day type string was wrong. The surplus for an unknown type is 0, in line with the quantity to prepare, so the two counters never both claim something for a day that has no target.

I considered a different way out of the branching: swapping the two string comparisons for a dictionary from day type to target. That would hide the fact that only two constants exist and would add state for no gain. The if/else on the constants matches how the file already reads, so GetTargetValue keeps that shape and everything else goes through it.

I also thought about having ToString use these in-memory values instead of asking Article_Sauce_Manager for today's stock and quantity to prepare. I leave it alone. Its output is pinned to what the database holds for today, and a caller already relies on that exact text. That is a separate decision from the stock-versus-target queries.

Here are worked values for a sauce built with QTEBig 12 and QTESmall 6. With stock 4, GetAPreparerValue gives 2 on a small day and 8 on a big day, before and after the change. The new GetSurplusValue gives 0 for both. GetTargetValue gives 6 and 12, and IsStockSufficient is false for both. With stock 9, the quantity to prepare is 0 on a small day and 3 on a big day, again unchanged. The surplus is now visible as 3 on a small day and 0 on a big day. IsStockSufficient is true on the small day and false on the big one. With an empty day type, the quantity to prepare and the surplus are both 0, the target is 0 and IsStockSufficient is false.

The short constructor leaves both quantities at 0, so every target for such an article is 0. With stock 0, the quantity to prepare and the surplus are both 0, and IsStockSufficient is true for a known day type. That is consistent: there is nothing to make. With a positive stock, the whole stock counts as surplus. I will note in that constructor's summary that the targets are 0, so nobody is surprised by it.

Several comments need updating. The header comment describes GetAPreparerValue as the only stock calculation and should now mention the target, the surplus and the sufficiency check. The SetStockValue summary says that before it is called the quantity to prepare equals the full target. That stays true, but I will add that the surplus is then 0. The doc comment above GetAPreparerValue with the QTEBig 10 example stays correct, because its results are unchanged.

Nothing is renamed and no existing signature changes. GetAPreparerValue keeps its name, parameter and return type, and the constructors, SetStockValue, GetStockValue, GetLocation and ToString are unaffected. IsKnownTypeDay is static because it depends only on the constants. That lets code that only has a day type string, such as a device mapping, check it without holding an article.

Tests should pin the unchanged quantity-to-prepare values above for stock 4 and 9, and add matching checks for GetTargetValue, GetSurplusValue and IsStockSufficient on both day types and on an empty string. One case should set a negative stock, say -3, and assert that a big day still gives 15 for QTEBig 12 while an unknown day type still gives 0. That case is exactly where a careless refactor would drift. Another case should use the short constructor and show that the target is 0 and a stock of 5 is reported entirely as surplus.

@@ -1,7 +1,11 @@
 /*
  * Holds one sauce article: ID, label, display order, target quantities for small and big days,
  * location and main POS. It also holds a stock value that is set after construction.
- * GetAPreparerValue subtracts that stock from the day type's target, with a floor of zero.
+ * GetTargetValue gives the target for a day type (QTESmall or QTEBig, 0 for an unknown type).
+ * GetAPreparerValue subtracts that stock from the day type's target, with a floor of zero;
+ * GetSurplusValue gives the stock held beyond the target, also with a floor of zero, and
+ * IsStockSufficient tells whether the stock reaches the target. Unknown day types give 0 for
+ * both counts and false for the sufficiency check.
  * GetLocation turns a one-character location code into a name through the SauceLocation table.
  * ToString does not use the stored fields for its counts; it asks Article_Sauce_Manager for
  * today's stock and quantity to prepare.
@@ -49,6 +53,7 @@
         public string GetMainPos() { return MainPos; }
         /// <summary>
         /// This short form leaves Ordre, both quantities and stockValue at 0, and MainPos at "".
+        /// Every day type's target is therefore 0, so any positive stock counts as surplus.
         /// </summary>
         public Article_Sauce(string ID, string Libelle, string Location)
         {
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Until this is called, stockValue is 0, so the quantity to prepare equals the full
-        /// target.
+        /// target and the surplus is 0.
         /// </summary>
         public void SetStockValue(int stockValue)
         {
@@ -80,35 +85,73 @@
         }
 
         /// <summary>
+        /// Returns the target quantity for the given day type: QTESmall on a small day, QTEBig on
+        /// a big day, and 0 for a typeDay that matches neither constant.
+        /// </summary>
+        public int GetTargetValue(string typeDay)
+        {
+            if (typeDay == SolConst._SMALL_JOURNEE)
+            {
+                return QTESmall;
+            }
+            else if (typeDay == SolConst._BIG_JOURNEE)
+            {
+                return QTEBig;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Example: QTEBig 10 with stock 4 on a big day gives 6, and stock 12 gives 0. A typeDay
         /// that matches neither constant also gives 0.
         /// </summary>
         public int GetAPreparerValue(string typeDay)
         {
-
-            if (typeDay == SolConst._SMALL_JOURNEE)
+            if (!IsKnownTypeDay(typeDay))
             {
-                if ((QTESmall - stockValue) >= 0)
-                {
-                    return QTESmall - stockValue;
-                }
                 return 0;
             }
-            else if (typeDay == SolConst._BIG_JOURNEE)
+            return Math.Max(0, GetTargetValue(typeDay) - stockValue);
+        }
+
+        /// <summary>
+        /// Quantity held beyond the day type's target, with a floor of zero. Example: QTEBig 10
+        /// with stock 12 on a big day gives 2, and stock 4 gives 0. A typeDay that matches
+        /// neither constant gives 0.
+        /// </summary>
+        public int GetSurplusValue(string typeDay)
+        {
+            if (!IsKnownTypeDay(typeDay))
             {
-                if ((QTEBig - stockValue) >= 0)
-                {
-                    return QTEBig - stockValue;
-                }
                 return 0;
             }
-            return 0;
+            return Math.Max(0, stockValue - GetTargetValue(typeDay));
+        }
 
+        /// <summary>
+        /// True when the stock reaches the day type's target, so nothing has to be prepared.
+        /// A typeDay that matches neither constant gives false, since no target applies to it.
+        /// </summary>
+        public bool IsStockSufficient(string typeDay)
+        {
+            if (!IsKnownTypeDay(typeDay))
+            {
+                return false;
+            }
+            return stockValue >= GetTargetValue(typeDay);
         }
 
         public int GetOrder()
         {
             return Ordre;
+        }
+
+        /// <summary>
+        /// True when typeDay is one of the two day types that carry a target.
+        /// </summary>
+        public static bool IsKnownTypeDay(string typeDay)
+        {
+            return typeDay == SolConst._SMALL_JOURNEE || typeDay == SolConst._BIG_JOURNEE;
         }
         public override string ToString()
         {
